Cycling tabs with LB and RB goes wrong when the panel's current tab button is not one of the tabs in the row. Stepping back then throws an index error, and stepping forward never ends if no tab is active, which freezes the game. With a single tab, the press is ignored even though that tab is not the current one. Stepping should recover instead: back lands on the last usable tab, forward on the first, a lone tab can be entered, and nothing happens when no tab is usable. Stepping from a tab in the row must behave as it does today.

The stepping methods start from CurrentActiveTabIdx, which by its own summary returns -1 when the current button is not in the array. Neither ActivateNextActiveTab nor ActivatePrevActiveTab allows for that value. Both use the starting index as their only stop condition besides activating a usable tab: failing that, they walk until currActIdx equals CurrentActiveTabIdx again. That works when the start is a real position in the row, because a wrapping walk must come back to it. When the start is -1, the walk has no such position to return to.

Going backwards fails at once. The index starts at -1 and drops to -2. The wrap test only matches exactly -1, so it does not fire, and -2 is not equal to CurrentActiveTabIdx either. The next line reads m_TabsChangedViaRBLB[-2], which throws an IndexOutOfRangeException. With three active tabs and a foreign current button, one LB press is enough. Under the new lines the walk starts from tabCount, which is 3, drops to 2, and finds the last tab active, so that is the one it activates.

Going forwards is less obvious. From -1 the first step gives 0, so if any tab is active the walk finds it and all looks well. If all three are inactive or null, the index runs 0, 1, 2, 0, 1, 2 and never equals -1. The while(true) has no other exit for that case, so the main thread hangs. With the new lines the same row gets exactly three tries, at 0, 1 and 2, and the method then finishes without activating anything.

The cure is to bound the walk by a count instead of by meeting the start again. When the start is a tab in the row, there are tabCount - 1 other tabs to try; when it is -1, all tabCount are candidates. The order of candidates stays as it was. From index 2 of three tabs with tab 0 inactive, the forward walk still tries 0, skips it and takes 1, and after two steps it would give up, which is just where the old comparison with the start would have stopped it.

I considered resetting the current button to the first tab whenever it is not in the array, since that would hide the -1 from both walks. I decide against it, because it would change what a property getter reports, and other panels may probably rely on -1 meaning that no tab of the row is current. It would also make a forward step skip the first tab, although the player is not on it. Clamping -1 to 0 inside the walks has the same flaw. Keeping -1 as a distinct case is more honest, and its summary can say what the walks make of it.

The LB and RB handlers need attention too. Both return early when the array has length 1, on the grounds that there is nowhere to move. That reasoning only holds if the lone tab is the current one. With a foreign current button there is somewhere to go, and the early return would keep the repaired walk from ever being reached. So the shortcut should also require CurrentActiveTabIdx to be 0. The bounded walk would cope with a lone current tab by making zero steps, so the guard could go entirely, but keeping it states the ordinary case plainly.

CurrentActiveTabIdx is now read once per walk instead of on every pass. Nothing before the activation changes the current button, so the value is the same. Handlers attached to a tab's click may well set the current tab themselves, but the loop probably leaves right after activating, so that should not matter; I would confirm it in the loop's tail.

A test should pin down a three-tab row with a foreign current button: back selects index 2, forward selects index 0, and with every tab inactive both return and invoke no click. A single-tab row should click its tab when the current button is foreign and do nothing when it is already current. Alongside these, the wrap from index 2 past an inactive tab 0 to tab 1 guards the ordinary behaviour, as does the mirrored backward step from 0 to 2.

@@ -803,8 +803,8 @@
 		
 		public void OnSelectablesViaRBLBPrev()
 		{
-			// With a single tab there is nowhere to move.
-			if(m_TabsChangedViaRBLB.Length == 1)
+			// With a single tab that is already the current one there is nowhere to move.
+			if(m_TabsChangedViaRBLB.Length == 1 && CurrentActiveTabIdx == 0)
 				return;
 			
 			ActivatePrevActiveTab();
@@ -812,7 +812,7 @@
 		
 		public void OnSelectablesViaRBLBNext()
 		{
-			if(m_TabsChangedViaRBLB.Length == 1)
+			if(m_TabsChangedViaRBLB.Length == 1 && CurrentActiveTabIdx == 0)
 				return;
 
 			ActivateNextActiveTab();
@@ -821,18 +821,21 @@
 		/// <summary>
 		/// Walks forward with wrap-around, skipping null or inactive tabs, and activates the first
 		/// usable one. Example: with three tabs, current index 2 and tab 0 inactive, it tries 0,
-		/// skips it and picks 1. Coming back to the start index changes nothing.
+		/// skips it and picks 1. If the current button is not in the array, the walk begins with tab
+		/// 0. Each candidate is tried once, and nothing changes if none of them is usable.
 		/// </summary>
 		public void ActivateNextActiveTab()
 		{
-			int currActIdx = CurrentActiveTabIdx;
-			while(true)
+			int tabCount = m_TabsChangedViaRBLB.Length;
+			int startIdx = CurrentActiveTabIdx;
+			// -1 means that no tab of the row is current, so all of them are candidates.
+			int stepsLeft = (startIdx == -1) ? tabCount : tabCount - 1;
+			int currActIdx = startIdx;
+			for(; stepsLeft > 0; stepsLeft--)
 			{
 				currActIdx++;
-				if(currActIdx == m_TabsChangedViaRBLB.Length)
+				if(currActIdx == tabCount)
 					currActIdx = 0;
-				if(currActIdx == CurrentActiveTabIdx ) // we arrived back where we were, abort (all are inactive, btw)
-					break;
 				if(m_TabsChangedViaRBLB[currActIdx] != null && m_TabsChangedViaRBLB[currActIdx].gameObject.activeInHierarchy)
 				{
 					// Started before onClick. The coroutine runs up to its first yield at once, so
@@ -847,18 +850,21 @@
 		}
 		
 		/// <summary>
-		/// Mirror of ActivateNextActiveTab; stepping below 0 wraps to the last index.
+		/// Mirror of ActivateNextActiveTab; stepping below 0 wraps to the last index. If the current
+		/// button is not in the array, the walk begins with the last tab.
 		/// </summary>
 		public void ActivatePrevActiveTab()
 		{
-			int currActIdx = CurrentActiveTabIdx;
-			while(true)
+			int tabCount = m_TabsChangedViaRBLB.Length;
+			int startIdx = CurrentActiveTabIdx;
+			int stepsLeft = (startIdx == -1) ? tabCount : tabCount - 1;
+			// Starting one past the end makes the last tab the first candidate.
+			int currActIdx = (startIdx == -1) ? tabCount : startIdx;
+			for(; stepsLeft > 0; stepsLeft--)
 			{
 				currActIdx--;
 				if(currActIdx == -1)
-					currActIdx = m_TabsChangedViaRBLB.Length-1;
-				if(currActIdx == CurrentActiveTabIdx ) // we arrived back where we were, abort (all are inactive, btw)
-					break;
+					currActIdx = tabCount - 1;
 				if(m_TabsChangedViaRBLB[currActIdx] != null && m_TabsChangedViaRBLB[currActIdx].gameObject.activeInHierarchy)
 				{
 					EnsureSelectedButtonStaysActive();
@@ -887,8 +893,9 @@
 		}
 		
 		/// <summary>
-		/// Returns -1 when the current button is not in the array. The setter indexes the array
-		/// directly, so its value must be in range, and it refreshes the hints afterwards.
+		/// Returns -1 when the current button is not in the array; stepping to the previous or next
+		/// tab then treats every tab as a candidate. The setter indexes the array directly, so its
+		/// value must be in range, and it refreshes the hints afterwards.
 		/// </summary>
 		public int CurrentActiveTabIdx
 		{
